The apply-complete countdown text on complaint rows goes wrong around the deadline. With less than a second to go, a row shows only the word 剩余 with no time after it. With less than a second gone, it shows nothing, just like a row that has no deadline. The clock is also read again between deciding which side of the deadline a row is on and measuring the gap, and again for each row. The text should always state a time, with one moment used for the whole list. All other countdown and overdue texts should stay as they are.

`InitApplyCompleteOverTimeValue` works out a deadline for each qualifying row and writes either an overdue span or a 剩余 span into `ApplyCompleteCost`. Both branches build the text the same way: days, hours, minutes and seconds are each appended only when greater than zero. That is a good way to keep the text short, but nothing covers the case where all four parts are zero, and that case is real around the deadline.

Take a deadline of 16:00:00. If the clock stands at 15:59:59.600, the remaining span is 0.4 seconds, every part is zero, and the row gets the bare prefix 剩余. If the clock stands at 16:00:00.400, the row is overdue by 0.4 seconds and gets an empty string. The second result is the worse one, because an empty `ApplyCompleteCost` is also what rows outside the type and complaint-type pair get. A row that has just missed its deadline therefore looks the same as a row that has none.

There is a second cause for the bare prefix. The branch is chosen by `DateTime.Now > applyCompleteTime`, and the span is then computed from a fresh `DateTime.Now`. If the first reading falls just before 16:00:00 and the second just after it, the else branch subtracts a later time from the deadline and the span is negative. All the greater-than-zero checks fail and the text is again 剩余 alone. The comment above the comparison says that the order of subtraction keeps the span positive, but that only holds if both readings agree on the side of the deadline.

Reading the clock per row also means that two rows with the same deadline can show different seconds if the loop crosses a second boundary between them. That is small, but a list loaded in one go should describe one moment. I take a single `now` just before the loop and use it for every comparison and subtraction. The span is then zero or more in both branches by construction, and the comment can say so truthfully.

For the empty text I want 0秒 when all the parts are zero. With that, 15:59:59.600 gives 剩余0秒 and 16:00:00.400 gives 0秒. The difference between the two sides of the deadline is kept, because the prefix still marks time left and its absence still marks time overdue. Rounding up to 1秒 would be an alternative, but the existing texts drop the fraction of a second everywhere, so zero is the consistent reading.

The fallback has to apply to both branches, and the part-by-part code is already repeated word for word in them. Adding the same check twice would fix the symptom while leaving two copies that must be kept in step. I prefer one small private method, `FormatApplyCompleteSpan`, that takes a `TimeSpan` and returns the text, with each branch left to decide only its subtraction and its prefix. The local `value` in the loop then has no purpose and goes away.

Ordinary spans must read exactly as before. With a 16:00 deadline and the clock at 12:30, both the present lines and the new ones give 剩余3时30分. An overdue span of 1 day, 0 hours, 5 minutes and 3 seconds still gives 1天5分3秒, since zero parts between non-zero ones stay omitted. The fallback only applies when nothing at all has been appended, so it never adds 0秒 to a text such as 剩余3时30分.

The exact deadline deserves a look. The comparison is a strict greater-than, so when `now` equals `applyCompleteTime` the row still counts as not overdue and goes into the else branch with a span of zero. Today that yields 剩余 alone, and it becomes 剩余0秒. I keep the strict comparison, because changing the side on which the boundary falls would be a separate decision about the rule, not about the text.

How the deadline itself is derived stays untouched, including the six-hour rule just above the comparison. The query control calls this pass on the response's data body right after the decision-result pass, and the method keeps its signature and still fills the same field, so that call needs no change. Anything that checks for an empty `ApplyCompleteCost` probably does so to spot rows without a deadline, and it becomes more reliable, since a qualifying row now always has text.

A test should pin down the formatting first, as the new method depends on nothing but its argument: `TimeSpan.Zero` and 400 milliseconds both give 0秒, 3 hours 30 minutes gives 3时30分, and 1 day 5 minutes 3 seconds gives 1天5分3秒. It is private, so a test would have to go through reflection. The pass itself still reads the system clock, so an exact boundary is hard to hit there; a row with a deadline well in the past and one well in the future are enough to confirm that the prefix lands on the right side.

@@ -64,6 +64,8 @@
             // A null or empty list returns without doing any work.
             if (list != null && list.Count > 0)
             {
+                // The clock is read once, so every row in the list describes the same moment.
+                var now = DateTime.Now;
                 foreach (var info in list)
                 {
                     // Rows outside this type and complaint-type pair get an empty
@@ -71,7 +73,6 @@
                     // StateId.
                     if (info.TypeCode == 1 && info.ComplaintType == 2)
                     {
-                        string value = string.Empty;
                         if (info.ComplaintTime != null && info.StateId == 30)
                         {
                             var compareTime = info.ComplaintTime;
@@ -94,65 +95,19 @@
                                 applyCompleteTime = Convert.ToDateTime(info.ComplaintTime.Value.AddHours(6));
                             }
 
-                            // Subtracting in this order in each branch keeps the TimeSpan
-                            // positive, so its Days, Hours, Minutes and Seconds parts are never
-                            // negative.
-                            if (DateTime.Now > applyCompleteTime)
-                            {
-                                var time = DateTime.Now - applyCompleteTime;
-                                // Parts that are zero are skipped. A span of 1 day, 0 hours, 5
-                                // minutes and 3 seconds yields 1天5分3秒, and a gap under one second
-                                // yields an empty string.
-                                if (time.Days > 0)
-                                {
-                                    value += $"{time.Days}天";
-                                }
-
-                                if (time.Hours > 0)
-                                {
-                                    value += $"{time.Hours}时";
-                                }
-
-                                if (time.Minutes > 0)
-                                {
-                                    value += $"{time.Minutes}分";
-                                }
-
-                                if (time.Seconds > 0)
-                                {
-                                    value += $"{time.Seconds}秒";
-                                }
-
+                            // The comparison and both subtractions use the same clock value, so
+                            // the span is never negative. It is zero exactly at the deadline.
+                            if (now > applyCompleteTime)
+                            {
                                 // Once past the deadline, the text is the overdue span alone, with
                                 // no prefix.
-                                info.ApplyCompleteCost = $"{value}";
+                                info.ApplyCompleteCost = FormatApplyCompleteSpan(now - applyCompleteTime);
                             }
                             else
                             {
-                                var time = applyCompleteTime - DateTime.Now;
-                                if (time.Days > 0)
-                                {
-                                    value += $"{time.Days}天";
-                                }
-
-                                if (time.Hours > 0)
-                                {
-                                    value += $"{time.Hours}时";
-                                }
-
-                                if (time.Minutes > 0)
-                                {
-                                    value += $"{time.Minutes}分";
-                                }
-
-                                if (time.Seconds > 0)
-                                {
-                                    value += $"{time.Seconds}秒";
-                                }
-
                                 // Before the deadline the span gets the 剩余 prefix. With the 16:00
                                 // deadline and the clock at 12:30, this gives 剩余3时30分.
-                                info.ApplyCompleteCost = $"剩余{value}";
+                                info.ApplyCompleteCost = $"剩余{FormatApplyCompleteSpan(applyCompleteTime - now)}";
                             }
 
                             // Skips the clearing line below so the value just set is kept.
@@ -166,6 +121,39 @@
                     info.ApplyCompleteCost = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// 格式化申请结案时间间隔.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatApplyCompleteSpan(TimeSpan time)
+        {
+            // Parts that are zero are skipped. A span of 1 day, 0 hours, 5 minutes and 3 seconds
+            // yields 1天5分3秒.
+            string value = string.Empty;
+            if (time.Days > 0)
+            {
+                value += $"{time.Days}天";
+            }
+
+            if (time.Hours > 0)
+            {
+                value += $"{time.Hours}时";
+            }
+
+            if (time.Minutes > 0)
+            {
+                value += $"{time.Minutes}分";
+            }
+
+            if (time.Seconds > 0)
+            {
+                value += $"{time.Seconds}秒";
+            }
+
+            // A span under one second has no part to show, so it reads 0秒 instead of being empty.
+            return value.Length > 0 ? value : "0秒";
         }
         #endregion
 
